The level path walk can box itself in. When a cell has all four neighbours blocked, by the border or by cells already on the path, the walk logs "no solution" and carries on anyway. The next piece is then placed on a blocked cell: on top of an earlier piece or on the border. From there the walk keeps extending.

When a dead end is reached, the walk should back out and take another free route. Every placed piece should sit on its own interior cell. "no solution" should only be reported when no route exists at all, and then no pieces should be placed.

Today `makePath` interleaves placing and stepping. For each index it calls `createPiece` on the current cell, then `setNextDir`, which fills `path[key + 1]`. `setNextDir` draws a random direction and tries the four directions in turn through `findNextDir`. `findNextDir` copies the current cell into the next slot, moves it one step, and asks `CheckCell` whether that spot is free. If all four fail, `setNextDir` only logs "no solution" and returns.

Nothing stops the walk at that point. `path[key + 1]` still holds the coordinates of the last direction tried. On the next iteration `createPiece` instantiates a piece there, even though that spot was just rejected.

The rejected spot is either a border cell or a cell already on the path. So a dead end produces a piece on the border or a second piece stacked on an earlier one, and the walk then continues from that bad cell. This is the promise in the class summary, "without reusing a cell", being broken. The root cause is that a piece is committed before the walk knows the route can continue.

A concrete trap shows it. Directions are 0 up, 1 right, 2 down, 3 left. Take the start cell (1,10) and a walk through (2,10), (2,9), (2,8), (1,8) to (1,9) at key 5. From (1,9), up is (1,10), which is `path[0]`. Right is (2,9), which is `path[2]`. Down is (1,8), which is `path[4]`. Left is (0,9), a border cell with map value 1. All four checks fail.

Under the present lines, the loop leaves `path[6]` at whichever of those four spots was tried last. For example, if the random start was up, the last try is left, so `path[6]` is (0,9) and a piece lands on the border. If the start was right, the last try is up, and a second piece lands on (1,10).

I want to separate planning from placing. `makePath` will first plan the whole route into `path`, then call `createPiece` for indices 0 through length - 1. That way a dead end costs nothing: the walk can step back to the previous cell and let it try a direction it has not used yet.

The alternative the code suggests is to keep placing as it goes and `Destroy` pieces when backing out. But `createPiece` throws away the instantiated object, and `cellPiece` is never filled in. Tracking objects for undo would mean reworking `createPiece` for no gain. Planning first keeps `createPiece` untouched.

For backtracking, each cell must remember how many of its directions it has already used. That way a cell that is stepped back into resumes instead of starting over. I will add an int array `tried`, sized 40 like `path`. `setNextDir` becomes resumable. It tries directions starting from the cell's current `dir` while `tried[key]` is below 4, counting each attempt. On success it returns true and leaves `dir` on the working direction. When the count reaches 4 it returns false.

A small `startCell` helper draws the random starting direction and resets the count whenever the walk moves forward onto a cell. A new `planPath` loop drives it. On success it advances `key`, starting the new cell only while `key < length`. On failure at `key` 0 it gives up. Otherwise it decrements `key` and rotates that cell's `dir` by one, so the direction that led into the dead end is not retried.

If the previous cell has also used all four directions, `setNextDir` returns false straight away and the loop backs up again. `CheckCell` needs no change. It compares `path[key + 1]` against `path[0]` through `path[key - 1]`, and after a step back those are exactly the cells still on the route. Stale entries beyond `key` are never read, and `findNextDir` overwrites `path[key + 1]` before every check.

In the trap above, the new lines handle key 5 like this. `setNextDir(5)` spends all four tries and returns false, so the walk steps back to key 4 at (1,8). That cell reached (1,9) going up, so its `dir` rotates to right. Right gives (2,8), which is `path[3]`, and is rejected. Down gives (1,7), which is free. So `path[5]` becomes (1,7) and the walk continues. No piece is placed until all ten cells are settled.

The random stream is consumed the same way when no dead end occurs. The old code drew one `Random.Range (0, 4)` per index inside `setNextDir`. The new code draws one per index in `startCell`, in the same order, and never draws for `path[length]`. So for a given seed, a path that never got stuck today comes out identical, cell for cell and piece for piece. I also guard the first draw with `length > 0` so a zero-length call still draws nothing.

The "no solution" message now means something stronger. It is logged once, from `makePath`, only when the start cell itself runs out of directions. In that case no pieces are placed, rather than a broken path being laid down. The per-collision "Blockage" log in `CheckCell` stays as it is. It will fire more often during backtracking, which is expected.

The comments above `setNextDir` and inside it describe a fresh random draw and giving up after four tries. I will rewrite them to describe resuming from the current `dir` until the cell's directions are used up. I will also extend the class summary to mention stepping back out of dead ends.

Edge cases remain. `path` and `tried` hold 40 entries and `planPath` writes up to `path[length]`, so `length` must stay below 40. `Start` passes 10, which is well inside that. Backtracking is exhaustive, so a long path could in principle explore many routes. For 10 cells on a 38 by 18 interior it finishes quickly.

A test should pin down three things. First, after `Start` runs, the ten planned cells are pairwise distinct. Second, every planned cell has a map value of 0. Third, each consecutive pair of cells differs by exactly one step. The components built in the stage tests only call `AddComponent`, so they keep working unchanged.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Grid walk on a 40x20 map that places a piece per cell and turns at random without reusing a
-/// cell.
+/// cell, stepping back out of dead ends before any piece is placed.
 /// </summary>
 public class LevelPath : MonoBehaviour {
 
 	int[,] map = new int[40,20];
 	cell[] path = new cell[40];
+	// How many directions each cell has used up, so a cell stepped back into resumes where it left off.
+	int[] tried = new int[40];
 
 	public struct cell
 	{
@@ -29,10 +31,41 @@
 		makePath (10);
 	}
 	void makePath(int length) {
+		// The route is planned in full before any piece is placed, so a dead end can be undone by
+		// stepping back rather than leaving a piece on a blocked cell.
+		if (!planPath (length)) {
+			Debug.Log ("no solution");
+			return;
+		}
 		for (int i = 0; i < length; i++) {
 			createPiece (i);
-			setNextDir (i);
 		}
+	}
+
+	//walks forward while a free neighbour exists and steps back out of dead ends
+	bool planPath(int length) {
+		int key = 0;
+		if (length > 0)
+			startCell (key);
+		while (key < length) {
+			if (setNextDir (key)) {
+				key++;
+				if (key < length)
+					startCell (key);
+			} else if (key == 0) {
+				return false;
+			} else {
+				// Every neighbour of key is blocked; back up and let the previous cell try its next dir.
+				key--;
+				path [key].dir = (path [key].dir + 1) % 4;
+			}
+		}
+		return true;
+	}
+
+	void startCell(int key) {
+		path [key].dir = Random.Range (0, 4);
+		tried [key] = 0;
 	}
 
 	void createPiece(int key) {
@@ -40,19 +73,16 @@
 		GameObject pieceObj = Instantiate (Resources.Load ("Flat1"), creator, Quaternion.Euler (0.0f, 0.0f, 0.0f)) as GameObject;
 	}
 
-	//use dir and find if that slot collides, reroll if there is a collide
-	void setNextDir(int key) {
-		// Starts from a random direction and tries all four in turn before giving up.
-		int rando = Random.Range (0, 4);
-		path [key].dir = rando;
-		for (int i = 0; i < 4; i++) {
+	//use dir and find if that slot collides, turn to the next dir if there is a collide
+	bool setNextDir(int key) {
+		// Goes on from the current dir and gives up once all four directions of this cell are used up.
+		while (tried [key] < 4) {
+			tried [key]++;
 			if (findNextDir (key) != 4)
-				return;
-			else
-				rando = (rando+1)%4;
-			path [key].dir = rando;
+				return true;
+			path [key].dir = (path [key].dir + 1) % 4;
 		}
-		Debug.Log ("no solution");
+		return false;
 	}
 
 	//if colliding, return 4, else return dir chosen
